Save As in the web report viewer opens with an empty file name unless the caller set an initial file name. The report already has a title. When no name was given, the dialog should suggest a usable file name built from that title, so users need not type one for every report.

Right now mnSaveAs_Click copies SaveAsInitialFilename straight into SaveWebReportDialog.FileName. When a caller never sets that property, the dialog opens blank. The usual caller probably creates the viewer, sets only Title and shows the report, so this is the common case. The Title property already carries the title, so the viewer knows a good name and just doesn't use it.

I want a small private helper that picks the suggested name. An explicit SaveAsInitialFilename still wins, so callers that set it see no change. Otherwise it uses Title, with each character that Path.GetInvalidFileNameChars reports replaced by an underscore and the result trimmed. With no title it returns an empty string. I considered setting SaveAsInitialFilename from Title in the Title setter. That would mix the two properties and overwrite what a caller set earlier. It would also make the getter report a value nobody assigned. Working out the name only when the dialog opens keeps both properties exactly as callers left them. The helper goes next to saveReportFile because it belongs to saving.

Sanitising matters because a title can contain characters that are illegal in file names, and the dialog would reject them. Here are two examples with SaveAsInitialFilename unset. Title "Drive Status: Line 3/4" gives an empty FileName today and gives "Drive Status_ Line 3_4" after the change. The dialog's DefaultExt of "html" then supplies the extension. A null Title gives FileName null today and an empty string afterwards, and the dialog treats both the same way. If SaveAsInitialFilename is "report.html", it is used unchanged in both cases.

The comment in mnSaveAs_Click says the fields are reset from the properties on every open. It has to mention the title fallback now. saveReportFile still reads SaveWebReportDialog.FileName after the dialog closes, so code that sets FileName directly and then saves behaves as before. A test should check three things: a title with a colon and a slash becomes the underscored name, an explicit initial file name overrides the title, and a null title yields an empty name.

@@ -336,6 +336,25 @@
 
 		}
 
+		/// <summary>
+		/// File name suggested by Save As: SaveAsInitialFilename when set, otherwise the Title with
+		/// characters that are invalid in a file name replaced by '_'. Empty when neither is set.
+		/// </summary>
+		private string suggestedSaveFileName()
+		{
+			if (!string.IsNullOrEmpty(SaveAsInitialFilename))
+				return SaveAsInitialFilename;
+			if (string.IsNullOrEmpty(Title))
+				return string.Empty;
+
+			string name = Title;
+			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			return name.Trim();
+		}
+
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -436,9 +455,9 @@
         private void mnSaveAs_Click(object sender, System.EventArgs e)
         {
             // These are reset from the properties on each open, so a choice made in an earlier
-            // dialog is not kept.
+            // dialog is not kept. Without an initial file name, the name is taken from the Title.
             SaveWebReportDialog.InitialDirectory = SaveAsInitialDirectory;
-            SaveWebReportDialog.FileName = SaveAsInitialFilename;
+            SaveWebReportDialog.FileName = suggestedSaveFileName();
             if (SaveWebReportDialog.ShowDialog(this) == DialogResult.OK)
             {
                 saveReportFile();
